The trading calendar can only list recent trading days counted back from the current clock, and it always leaves out the first trading day it meets, which is today or the latest trading day. Anyone who needs the trading days before some other date has no way to ask for them, and anyone who wants that first day in the list has to ask for one extra day and shift the result. I want the list to be available from any chosen date, with a choice to count that day itself. The existing call must keep returning exactly what it returns now.

GetLastBusinessDays(int count) takes the current time from DateTime.Now and moves it to 23:59:59 of the same day. It then walks back one day at a time, asking IsBusinessDay about each. A counter, found, starts at -1. Each trading day the walk meets increments it, but only days met while found is above -1 are stored. So the first trading day reached is consumed without being recorded, and the array holds the count trading days after that one, newest first, each at midnight. A count below 1 returns null.

This has two limits. The anchor is always the machine clock, so the method cannot answer "the five trading days before a given date". That makes it useless for historical work, and a test cannot pin its output without depending on today's date. The skip of the first trading day is also hard-wired. A caller who wants the anchor day in the list, when it is a trading day, has to request count + 1 and handle the offset itself.

I will add an overload that takes the anchor date and a flag saying whether the first trading day reached should be kept. The walking body moves into that overload. The existing one-argument method becomes a one-line call with DateTime.Now and false, so its result is exactly what it is today. Inside, the only differences are that date starts from the passed value instead of DateTime.Now, and found starts at 0 instead of -1 when the flag is set. Starting at 0 means the `found > -1` guard passes on the first trading day, which then lands in days[0]. The loop still ends when found reaches count, so exactly count slots are filled.

I considered leaving found at -1 and letting callers add one to count. That keeps the awkward offset in every caller and is the thing worth removing. I also considered a separate method for an inclusive listing. That would copy the whole walk for a difference of one starting value. A second parameter on a shared body is smaller and keeps both forms in step. The anchor's time of day is still replaced by 23:59:59, and the stored values are still rebuilt at midnight. So any time component on the passed date is ignored, just as the clock's time is ignored now.

Here is an example using the 2007 holiday table, where May 3 to 5 are listed, with from set to Wednesday 2007-05-09 and count 3. Without the flag the walk skips the 9th and stores the 8th and 7th. It then passes Sunday the 6th, Saturday the 5th, and the 4th and 3rd, which are holidays, and stores Wednesday the 2nd. The result is [2007-05-08, 2007-05-07, 2007-05-02]. With the flag it is [2007-05-09, 2007-05-08, 2007-05-07]. If from falls on Saturday the 5th, both forms behave the same way they do for today. Without the flag, the latest trading day before it is skipped. With the flag, that day becomes the first entry.

For edge cases, a count below 1 still returns null before anything is allocated. An anchor close to DateTime.MinValue would make AddDays(-1) throw ArgumentOutOfRangeException while walking back. That matches what any long walk does already, and I leave it alone. Years outside the holiday switch still count only weekends, so listings from those years skip weekends alone.

The doc comment on the one-argument method talks about found starting at -1. That is no longer literally how it works. I will rewrite it to describe the skip in terms of behaviour and point at the new overload. The overload gets its own summary, including the Wednesday example for both settings of the flag. The header comment says the class lists recent trading days, and I will extend it to say the listing can start from a given date. CountBusinessDays and IsBusinessDay are untouched, so the schedule code that calls CountBusinessDays sees no difference.

Tests should fix the anchor and compare arrays. The May 2007 case above checks holiday skipping across a weekend for both flag values. A weekend anchor should check that the flag affects which day is first. A count of 0 should return null. One more test should confirm that the one-argument form equals the new overload called with DateTime.Now's date and false.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a date is a trading day, meaning a weekday that is not in a fixed holiday table.
- * On that basis it lists recent trading days and counts them between two dates. Holidays are
+ * On that basis it lists recent trading days, counted back from today or from a given date, and
+ * counts them between two dates. Holidays are
  * listed only for the two years in the IsHoliday switch, so any other year counts only weekends.
  * Both walking methods step one day at a time and call IsBusinessDay for each day.
  */
@@ -138,21 +139,36 @@
 
         /// <summary>
         /// Returns count trading days before today, newest first and each at midnight, or null when
-        /// count is below 1. Because found starts at -1, the first trading day reached is skipped:
-        /// today, or the latest trading day when today is not one. On a Wednesday with no holidays,
-        /// count 2 gives Tuesday and Monday.
+        /// count is below 1. The first trading day reached is skipped: today, or the latest trading
+        /// day when today is not one. On a Wednesday with no holidays, count 2 gives Tuesday and
+        /// Monday. Same as the overload called with DateTime.Now and includeFrom false.
         /// </summary>
         public static DateTime[] GetLastBusinessDays(int count)
         {
+            return GetLastBusinessDays(count, DateTime.Now, false);
+        }
+
+        /// <summary>
+        /// Returns count trading days counted back from the date of from, newest first and each at
+        /// midnight, or null when count is below 1. The time of day of from is ignored. When
+        /// includeFrom is false the first trading day reached is skipped: from itself, or the
+        /// latest trading day before it when from is not one. When includeFrom is true that day is
+        /// the first entry. On a Wednesday with no holidays, count 2 gives Tuesday and Monday when
+        /// includeFrom is false, and Wednesday and Tuesday when it is true.
+        /// </summary>
+        public static DateTime[] GetLastBusinessDays(int count, DateTime from, bool includeFrom)
+        {
             if (count < 1)
             {
                 return null;
             }
 
             DateTime[] days = new DateTime[count];
-            int found = -1;
-
-            DateTime date = DateTime.Now;
+            // Starting at -1 turns the first trading day reached into a skipped step;
+            // starting at 0 stores it as the first entry.
+            int found = includeFrom ? 0 : -1;
+
+            DateTime date = from;
             // Moves to the day's last second; only the date parts are used afterwards.
             date = new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
 
